Opening a document from the list is only tested loosely. The focus helper can leave no row focused, because the id may be missing or typed differently in the grid, and the open test never checks which document the editor loaded. The test should fail when the wrong document opens.

Today the focus helper passes the id string, for example "2", to LocateByValue on mainView and assigns the result to FocusedRowHandle without looking at it. Elsewhere the tests treat full_id as a number in the database (int.Parse for every full_id parameter). The new-document test reads the grid value back through ToString(), so the grid column probably holds a number too. A lookup of the text "2" against a numeric column probably finds nothing. It then returns an invalid handle, the focus goes nowhere, and openButton works on whatever row was focused before. The open test then checks the title, warehouse and amounts, but never m.full_id. If another stored document had similar values, it would still pass.

I want to compare by text instead of relying on the lookup's typing. I walk the data rows from 0 to DataRowCount − 1 and compare Convert.ToString of each row's full_id cell with the wanted id. Converting the id to an int before LocateByValue would also work, but then the helper would assume one column type. The text comparison works whether the grid stores int, long or string. After the loop, the helper asserts that a row was found, with a message that names the id. It then focuses that row and checks that the focused data row really carries that id. A missing document or refused focus change then fails at the point of the mistake, not later inside the editor.

The second place is the open test itself. Next to the edit-title check, it now asserts that the editor's full_id is "2". This ties every later amount check to the document the list was asked to open.

For id "2" on a numeric column, the old helper probably gets an invalid handle and opens the previously focused row. The new helper finds the row whose value converts to "2" and focuses it. For an id not in the list, the old helper silently goes on. The new one fails with "Document 7 is not in the list." for the id "7". Nothing else changes. The checks the open test already makes stay as they are, and the Focus signature is unchanged.

@@ -63,9 +63,15 @@
         static void Focus(PMain p, string fullId)
         {
             GridView v = F<GridView>(p, "mainView");
-            // LocateByValue turns the full_id into a row handle, so the list's focused row is the
-            // document that openButton opens.
-            v.FocusedRowHandle = v.LocateByValue("full_id", fullId);
+            // The list may hold full_id as a number while callers pass it as text, so rows are
+            // compared by their text; the focused row is then the document that openButton opens.
+            int row = -1;
+            for (int i = 0; i < v.DataRowCount; i++)
+                if (Convert.ToString(v.GetRowCellValue(i, "full_id")) == fullId) { row = i; break; }
+            Assert.True(row >= 0, "Document " + fullId + " is not in the list.");
+            v.FocusedRowHandle = row;
+            // A focus that did not move would let openButton open some other document.
+            Assert.Equal(fullId, v.GetFocusedDataRow()["full_id"].ToString());
         }
 
         [Fact]
@@ -104,6 +110,8 @@
                 Dialogs.Run(() => F<BarButtonItem>(p, "openButton").PerformClick(), When(m =>
                 {
                     Assert.Equal("Дотоод хөдөлгөөн засах цонх", m.Text);
+                    // The editor holds the document focused in the list, not some other one.
+                    Assert.Equal("2", m.full_id);
                     Assert.Equal(1, m.bteFromWH._choosed_id);
                     Assert.True(m.bteFromWH.Properties.ReadOnly);
                     Assert.Equal(1, m.gvGrid.RowCount);
